Seat captions have a fixed pixel size, so the taller the screen, the smaller they look beside the table. On a 2160-pixel-high display they take half the share of the picture that they take at 1080, and names, card counts and roles become hard to read.

Please add an optional inspector setting for the screen height the captions were sized for. On taller screens the whole caption, text included, should grow in proportion and follow window resizes. On shorter screens it should keep today's size. Tables that leave the setting alone must look exactly as they do now.

The caption box is drawn from two constants, LabelWidth at 180 and LabelHeight at 44, and the style gets a literal font size of 14. All three are raw pixels. The anchor goes through WorldToScreenPoint, so its position follows the resolution, but the box around it does not. With the same camera and aspect ratio, a screen twice as high shows the table twice as large in pixels while the captions stay put, so they lose half their relative size.

What is missing is a notion of which screen the numbers 180, 44 and 14 were chosen for. I add that as a serialized height in pixels, next to _height, where the other caption setting already lives. Zero means no scaling and is the default. That matters because the component is also attached from code, where only _font is set by field name; a table built that way keeps its present look, and so does any saved scene that has no value for the new field.

The factor is Screen.height divided by the reference height, never less than 1. I considered letting it drop below 1 so that captions shrink in small windows too, but 14-pixel text has little room to shrink, and the request is about text that is already too small. So a window shorter than the reference keeps the current size. The test for a height greater than zero also covers a negative value assigned from code, which the Min attribute would only stop in the inspector, and it avoids a division by zero.

Another way would be to scale GUI.matrix around the drawing loop. That would enlarge box and text together, but the rectangle is computed from real screen pixels, so every position would have to be divided by the factor first, and the matrix restored afterwards. Glyphs may also end up stretched instead of being rendered at the larger size. Multiplying the width, height and font size is more direct and leaves the anchor arithmetic as it is.

The font size needs separate care. The style object is kept between passes, so a size chosen when it is created would go stale as soon as the window is resized or switched to full screen. I therefore set fontSize in OnGUI right after ApplyStyle, from the same factor that is handed to DrawLabel, so text and box cannot disagree within a pass. The initial value in the style then comes from a named FontSize constant, which keeps the base text size beside the base box size. Assigning one integer per pass is negligible next to drawing the captions.

Take a screen 2160 high with an anchor at x 1000 and y 1600. Today the rectangle starts at 910 and 538, measures 180 by 44, and the text is 14. With the reference set to 1080 the factor is 2: the rectangle starts at 820 and 516, measures 360 by 88, and the text is 28. It stays centred on the same point, because half of the scaled size is subtracted on both axes. With the reference left at 0, the same anchor gives exactly today's numbers.

A factor that is not whole needs rounding, since fontSize is an integer. At 1440 against 1080 the factor is about 1.33, the box becomes 240 by roughly 58.7, and the text rounds from 18.67 to 19. That is a fraction of a pixel too large, which the box should absorb. The padding inherited from the skin's box stays in pixels, so it takes a slightly smaller share of a large caption; I accept that. The worked example beside the rectangle assumes a half-height of 22, so it now has to say that it holds at scale 1.

A test should pin down the factor: 1 for a reference of 0 at any screen height, 1 for a 720-high window against 1080, and 2 for 2160 against 1080. Beyond that, it is worth resizing a running window by hand to confirm that text and box change together, and checking that the assigned font is dynamic, because a font with fixed glyph sizes would probably ignore the new value.

@@ -21,9 +21,17 @@
     {
         private const float LabelWidth = 180f;
         private const float LabelHeight = 44f;
+        private const int FontSize = 14;
 
         [Tooltip("Высота табличек над полом, в метрах.")]
         [SerializeField, Min(0.5f)] private float _height = 1.55f;
+
+        /// <summary>
+        /// Высота экрана в пикселях, под которую подобран размер табличек: на экране выше они
+        /// растут пропорционально. Ноль — размер всегда один и тот же.
+        /// </summary>
+        [Tooltip("Высота экрана, под которую подобраны таблички, в пикселях; 0 — не увеличивать.")]
+        [SerializeField, Min(0f)] private float _referenceScreenHeight = 0f;
 
         /// <summary>
         /// Fixed at six entries: seats numbered six or higher never get a caption, however large
@@ -75,15 +83,30 @@
             }
 
             ApplyStyle();
+            // The style is kept between passes, so its font size is set again on each one to
+            // follow window resizes.
+            var scale = LabelScale();
+            _style!.fontSize = Mathf.RoundToInt(FontSize * scale);
             // Bounded by both counts, so a layout with more seats than the array cannot index past
             // it.
             for (var seat = 0; seat < _table!.SeatCount && seat < _labels.Length; seat++)
             {
-                DrawLabel(view, seat);
-            }
-        }
-
-        private void DrawLabel(Camera view, int seat)
+                DrawLabel(view, seat, scale);
+            }
+        }
+
+        /// <summary>
+        /// Во сколько раз увеличить таблички на текущем экране. Меньше единицы не бывает: в
+        /// маленьком окне текст должен оставаться читаемым.
+        /// </summary>
+        private float LabelScale()
+        {
+            return _referenceScreenHeight > 0f
+                ? Mathf.Max(1f, Screen.height / _referenceScreenHeight)
+                : 1f;
+        }
+
+        private void DrawLabel(Camera view, int seat, float scale)
         {
             var anchor = _table!.SeatPoint(seat, _table.ChairRadius) + Vector3.up * _height;
             // The z of the result is depth along the camera's view, so a non-positive value means
@@ -94,15 +117,17 @@
                 return;
             }
 
+            var width = LabelWidth * scale;
+            var height = LabelHeight * scale;
             // Screen points count y up from the bottom, but GUI rects count down from the top. For
-            // example, at a height of 1080 with screen.y 800, the top edge is 1080 − 800 − 22 =
-            // 258.
+            // example, at scale 1 and a height of 1080 with screen.y 800, the top edge is
+            // 1080 − 800 − 22 = 258.
             GUI.Label(
                 new Rect(
-                    screen.x - LabelWidth * 0.5f,
-                    Screen.height - screen.y - LabelHeight * 0.5f,
-                    LabelWidth,
-                    LabelHeight),
+                    screen.x - width * 0.5f,
+                    Screen.height - screen.y - height * 0.5f,
+                    width,
+                    height),
                 _labels[seat],
                 _style!);
         }
@@ -179,7 +204,7 @@
                 font = _font,
                 richText = true,
                 alignment = TextAnchor.MiddleCenter,
-                fontSize = 14
+                fontSize = FontSize
             };
         }
     }
